StallRefreshTable can only answer for a count that has its own row. A count that falls between two rows, or past the last one, gets null, so the cost that applies there cannot be asked for, and nothing gives the cost of several counts together. Let callers read the table as price steps: a row applies from its count until the next higher count, and the highest row applies to everything above it. They should also get the total cost of an inclusive range of counts, where counts below every row add nothing. Exact lookup must behave as it does today.

The table has two int columns, count and cost, and GetBycount is the only way in by count. It asks the native side for a row position and returns that row when the position is not negative. Its own comment says that a count no row holds gives null. That is right for an exact key lookup, but it means the class knows a cost only for the counts somebody typed into the table.

The names suggest that cost is the price of the count-th refresh, and such prices are usually written as steps. That reading is an inference, but the gap holds either way: with rows for counts 1, 3 and 6, a caller holding 4 or 50 gets null and has to work out which row governs. Probing downwards with GetBycount until something comes back is possible, but it repeats a native call per count and puts the table's rule in every caller.

I want two questions answered here: which row applies at a given count, and what a run of counts costs in total. The second depends on the first, so both should rest on one definition of a step. A row starts at its own count and ends just below the next higher count; the highest row has no end.

Widening GetBycount itself to fall back to the lower row is the tempting short route. I reject it, because null from that method is an answer callers may rely on to learn that a count is not in the table. The name StallRefreshTable also appears in the scene editor's table list and in this table's editor class, and both only need the name to stay as it is. So exact lookup keeps its code, and its comment just points to GetStepBycount for the other case.

The step rule needs the rows in ascending order of count, and nothing in these lines promises that the native table stores them so. Trusting row position would work until someone adds a row out of order, and then give a wrong price without any sign of it. I therefore keep a second array, _rowsByCount, holding the same RowData objects sorted by count. It is built once, when a step question is first asked, so a program that only uses exact lookup pays nothing for it.

Building that array goes through the existing int indexer, so each RowData is the same cached object that the indexer and GetBycount hand out. InitRows runs first, because it is the place that may still read the file and that fixes the length of _rows. The new array takes its length from _rows, so the two cannot disagree. The result is assigned to the field only after sorting, so a failure halfway leaves the field null and not half ordered.

An empty table needs care. If the ordered array were built while Size is 0, it would be an empty array that is no longer null, and it would stay empty even if rows arrived later. Both public methods therefore check Size before anything is built, and return null or 0. OnClear has to drop the ordered array together with _rows, or a reloaded table would be answered from rows that belong to the old data.

Two rows with the same count should not occur in a column used as a key, yet the sort must still be predictable, and Array.Sort does not keep equal elements in order. The comparison falls back to the row number, so the later row comes last and its step is the one that applies. It sits inside RowData because _rowNum is private there. Whether the native exact lookup would pick the same duplicate still has to be checked; for a table with distinct counts the question does not arise.

Finding the step is a plain forward scan that stops at the first row above the key. A binary search would be quicker on a long table, but a table of this kind is probably short, and the total has to walk the steps in its range anyway. The scan gives -1 when the key is below every row, and GetStepBycount turns that into null, in the same shape GetBycount uses for a negative position.

Take rows (1, 10), (3, 20) and (6, 50), written as count and cost. Today GetBycount(4) gives null, and so does GetBycount(50). With the step lookup, 4 gives the row for 3 with cost 20, 50 gives the row for 6 with cost 50, and 3 gives its own row. A key of 0 still gives null, because no step has begun. Storing the same rows in the order 6, 1, 3 changes none of these answers.

For the total over 2 to 7 on the same rows, count 2 costs 10, counts 3 to 5 cost 60 and counts 6 and 7 cost 100, which makes 170. A caller who loops over GetBycount today and skips the nulls finds only the rows for 3 and 6 and arrives at 70. That is the kind of quiet mistake I want the table to make unnecessary. The new method multiplies each step's cost by the number of counts it covers inside the range, so a very wide range costs no more than a pass over the rows.

The arithmetic has to be in long. The count just below the next row is that row's count minus one, which would wrap in int at the lowest value, and a large cost times many counts passes the int range easily. A range of int counts holds at most 2 to the power 32 values and each cost is an int, so the sum always fits in a long. The return type is long for the same reason.

Two meanings need to be stated where the total is defined. Counts below every row add nothing, so a range of 0 to 1 on the example costs 10, and a caller who must tell a free count from an unpriced one can ask for the step row and look for null. A range whose first count is above its last is treated as empty and gives 0. I prefer that to an error log, since having nothing left to refresh is an ordinary situation.

Tests should pin the boundaries: a key exactly on a row, one below it, one above the last row and one below the first. For totals they should cover a range inside one step, one that crosses several, a single count, a reversed range and a range that starts below the first row. An unsorted table and one with a repeated count guard the ordering. Clearing, loading different rows and asking again shows that the ordered array goes with the old data, and GetBycount should still give null for 4 on the example after a step lookup has run.

@@ -2,7 +2,9 @@
  * Gives cached access to the rows of a two-column native table of int values, through one shared
  * instance. Rows are found by position through the indexers, or by count through GetBycount, which
  * maps the count to a position. The row array is allocated on the first in-range access, and each
- * slot is filled when it is first requested. OnClear clears the array.
+ * slot is filled when it is first requested. GetStepBycount and GetTotalCost read the table as
+ * price steps, where a row applies from its count until the next higher count. They share a second
+ * array with the same rows ordered by count, built on first use. OnClear clears both arrays.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public class StallRefreshTable :IMCppTable
 	{
 		private StallRefreshTable.RowData[] _rows = null;
+		// The same rows in ascending order of count; null until a step lookup needs them.
+		private StallRefreshTable.RowData[] _rowsByCount = null;
 		public static StallRefreshTable singleton
 		{
 			get
@@ -37,6 +41,25 @@
             _rows = new StallRefreshTable.RowData[tableSize];
         }
 
+        // Call only when Size is not 0, so that an empty order is never kept for a table that is
+        // loaded later.
+        private void InitRowsByCount()
+        {
+            if (_rowsByCount != null)
+            {
+                return;
+            }
+            InitRows();
+            StallRefreshTable.RowData[] ordered = new StallRefreshTable.RowData[_rows.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = this[i];
+            }
+            // The stored row order is not relied on.
+            Array.Sort(ordered, StallRefreshTable.RowData.CompareByCount);
+            _rowsByCount = ordered;
+        }
+
 		public StallRefreshTable.RowData this[int idx]
 		{
 			get
@@ -77,6 +100,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByCount = null;
             base.OnClear();
         }
         
@@ -86,13 +110,63 @@
 				return null;
 			// Returns null for an empty table or for a count no row holds (negative rowNum). E.g.
 			// a count of 2 stored in the first row gives rowNum 0 and the cached RowData for that
-			// row.
+			// row. For counts that lie between the rows or past the last one, use GetStepBycount.
 			int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
 			if(rowNum >= 0)
 			{
 				return this[rowNum];
 			}
 			return null;
+		}
+		// Returns the row that applies at the count: the one with the highest count not above key.
+		// Returns null for an empty table or for a key below every row. E.g. with rows for counts
+		// 1, 3 and 6, key 4 gives the row for 3 and key 50 gives the row for 6.
+		public StallRefreshTable.RowData GetStepBycount(int key)
+		{
+			if(Size == 0)
+				return null;
+			InitRowsByCount();
+			int step = FindStep(key);
+			if(step >= 0)
+			{
+				return _rowsByCount[step];
+			}
+			return null;
+		}
+		// Sums the cost of every count from firstCount to lastCount, both included, each at the
+		// cost of the row that applies to it. Counts below every row add nothing, and a range with
+		// firstCount above lastCount gives 0.
+		public long GetTotalCost(int firstCount, int lastCount)
+		{
+			if(Size == 0 || firstCount > lastCount)
+				return 0;
+			InitRowsByCount();
+			long total = 0;
+			for(int step = Math.Max(FindStep(firstCount), 0); step < _rowsByCount.Length; step++)
+			{
+				StallRefreshTable.RowData row = _rowsByCount[step];
+				if(row.count > lastCount)
+					break;
+				long first = Math.Max(firstCount, row.count);
+				long last = lastCount;
+				if(step + 1 < _rowsByCount.Length)
+				{
+					// The step ends just below the next row's count.
+					last = Math.Min(last, (long)_rowsByCount[step + 1].count - 1);
+				}
+				total += (last - first + 1) * row.cost;
+			}
+			return total;
+		}
+		// Position in _rowsByCount of the last row whose count is not above key, or -1.
+		private int FindStep(int key)
+		{
+			int step = -1;
+			while(step + 1 < _rowsByCount.Length && _rowsByCount[step + 1].count <= key)
+			{
+				step++;
+			}
+			return step;
 		}
 		public class RowData
 		{
@@ -101,6 +175,13 @@
 		    {
 		        _rowNum = rowNum;
 		        RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+		    }
+		    // Orders by count. Rows that share a count keep their table order, so the later one
+		    // is the one that applies.
+		    internal static int CompareByCount(RowData left, RowData right)
+		    {
+		        int byCount = left.count.CompareTo(right.count);
+		        return byCount != 0 ? byCount : left._rowNum.CompareTo(right._rowNum);
 		    }
 		    private UInt32 _rowNum = 0;
 			private Nullable<int> countPointer = null;
